The helpers that drive game time in the bridge tests do not do what they promise. Asking the game to run for a fraction of a second, or a whole number plus a fraction, runs it for the next whole second instead, so timing-sensitive tests silently run longer than written. Waiting for a bridge job also hides two failures. A request the bridge rejected produces an unrelated parsing error. A job still queued when time runs out is handed back as if it had finished. Durations should be honoured exactly, and those two cases should fail clearly and say why.

Play advances the game in one-second steps. Its loop starts t at 0, adds 1 each pass, and keeps going while t is below the requested seconds. Every pass calls GameHost.Run(1f), no matter how much time is left. Any fractional part of the request is therefore rounded up to a full extra second. Play(0.5f) makes one pass and runs the game for 1 second. Play(2.5f) makes three passes at t = 0, 1 and 2, each running 1 second, for 3 seconds in total. Only whole-number durations such as Play(1f) or Play(61f) come out right, and those are the only ones tests use today. That explains why nothing has broken yet, but a test written with a fraction would quietly measure the wrong thing.

PlayUntil has the same shape and the same flaw. It loops with the same counter and calls Play(1f) on every pass, so PlayUntil(done, 2.5f) may run up to 3 seconds before giving up. For a budget the overshoot is less harmful than in Play, but it means the limit a test writes is not the limit it gets.

I fix both the same way. Each step runs for whichever is smaller: one second, or the time still left (seconds - t). Math.Min on floats does that without touching the loop structure, the polling of /api/state or the short real-time sleep after each step. With the change, Play(2.5f) runs 1, 1 and then 0.5 seconds, and Play(0.5f) runs a single 0.5 second step. For whole-number durations seconds - t is never below 1 inside the loop, so Play(61f) still makes 61 steps of exactly 1 second. PlayUntil with its default 60 or with 30 or 40 behaves exactly as now. The counter t only ever holds whole numbers, which floats represent exactly at these sizes, so no drift creeps into the comparison.

I considered dividing the duration into evenly sized steps instead. That would change how often the map page's poll happens for every integer duration, which existing tests implicitly rely on: one poll per simulated second, as the doc comment says. Trimming only the last step keeps that rhythm and touches nothing else. PlayUntil still checks its condition only after each step and never before the first, so a test that expects at least some play time before the check is unaffected. The trailing short step just gets its own check.

Finish is where failures are swallowed. It reads the body of the accepted response and takes its "id" property without looking at the status code. If the bridge answered with an error, the test dies with a missing-property error or a JSON parse error. That points at the helper rather than at the bridge's actual answer. Then it calls PlayUntil with 30 seconds and throws away the boolean result, returning whatever job it last fetched. If the job never left "queued", the caller gets a queued job back. Any assertion on its result then fails with a confusing mismatch, or, worse, a check that happens to tolerate that status passes.

For the first case I read the body once and throw if the response is not a success status. The message carries the numeric and named status plus the body text, so the bridge's own reason shows up in the test output. Callers pass a Post result straight into Finish, for example the pin import and the visibility command. Those are meant to be accepted, so a successful request flows through unchanged. A rejected one probably already failed before, just less legibly.

For the second case I keep the 30 second budget in a local constant so the message can quote it. When PlayUntil reports false, Finish throws a TimeoutException naming the job id, the jobs path and the job's raw JSON as last seen. The job element is always assigned by then, because PlayUntil evaluates the condition at least once for a 30 second budget. GetRawText therefore never runs on a default element. A job that leaves "queued" in time is returned exactly as before, so callers that inspect its status or results see no difference.

I also bring the doc comments in line. Play's comment now says a trailing fraction runs as a shorter step. PlayUntil's comment says when the condition is checked. Finish's comment states that it fails in those two cases rather than handing back a job that never ran. No names, parameters or defaults change, and no new import is needed, since TimeoutException, InvalidOperationException and Math all live in System.

A test pinning this down would do two things. First, it would play for 0.5 or 2.5 seconds and compare a game clock or a time-stamped observation against the requested span, not the rounded-up one. Second, it would hand Finish a deliberately rejected post, for instance one carrying a wrong write token, and expect the bridge's status and body in the failure message instead of a parse error.

@@ -66,35 +66,48 @@
 
     /// <summary>
     /// Lets the game run while the map page polls the bridge once a second. Each simulated second
-    /// also leaves the plugin's background worker a little real time, as a real second would.
+    /// also leaves the plugin's background worker a little real time, as a real second would. A
+    /// trailing fraction of a second runs as a shorter step, so the game never runs longer than asked.
     /// </summary>
     protected void Play(float seconds)
     {
         for (float t = 0f; t < seconds; t += 1f)
         {
-            GameHost.Run(1f);
+            GameHost.Run(Math.Min(1f, seconds - t));
             Get("/api/state").Dispose();
             System.Threading.Thread.Sleep(10);
         }
     }
 
-    /// <summary>Plays until the condition holds, at most the given seconds.</summary>
+    /// <summary>
+    /// Plays until the condition holds, at most the given seconds. The condition is checked after
+    /// every simulated second and once more after a trailing fraction of a second.
+    /// </summary>
     protected bool PlayUntil(Func<bool> done, float seconds = 60f)
     {
         for (float t = 0f; t < seconds; t += 1f)
         {
-            Play(1f);
+            Play(Math.Min(1f, seconds - t));
             if (done()) return true;
         }
         return false;
     }
 
-    /// <summary>Plays until the queued job's status leaves "queued".</summary>
+    /// <summary>
+    /// Plays until the queued job's status leaves "queued". Fails with the bridge's answer when the
+    /// request was not accepted, and with the job as last seen when it is still queued after the
+    /// time allowed, rather than handing either back as if the job had run.
+    /// </summary>
     protected JsonElement Finish(string jobs, HttpResponseMessage accepted)
     {
-        string id = JsonDocument.Parse(Text(accepted)).RootElement.GetProperty("id").GetString();
+        const float Allowed = 30f;
+        string body = Text(accepted);
+        if (!accepted.IsSuccessStatusCode)
+            throw new InvalidOperationException($"The bridge did not accept the job ({(int)accepted.StatusCode} {accepted.StatusCode}): {body}");
+        string id = JsonDocument.Parse(body).RootElement.GetProperty("id").GetString();
         JsonElement job = default;
-        PlayUntil(() => (job = Json($"{jobs}/{id}")).GetProperty("status").GetString() != "queued", 30f);
+        if (!PlayUntil(() => (job = Json($"{jobs}/{id}")).GetProperty("status").GetString() != "queued", Allowed))
+            throw new TimeoutException($"Job {id} at {jobs} was still queued after {Allowed} seconds: {job.GetRawText()}");
         return job;
     }
 
